Refreshing the manifest transfers and parses the whole document again even when the server still has the same version. A refresh of an unchanged manifest should cost only a short exchange and return the XDocument already held. Servers that offer no version information must keep working as now.

Each download is a plain GET whose body goes straight to XDocument.Load. The response may carry an ETag, but nothing keeps it, so a refresh has no means of asking whether the manifest has changed. HTTP covers this with If-None-Match and a 304 answer. Today a 304 would run into EnsureSuccessStatusCode and throw, so both the request and the status handling have to change.

GetAsync takes no per-request headers, so I build an HttpRequestMessage and use SendAsync with the same completion option and token. Setting a default header on the client would leak the tag into any other request it makes. I store the tag together with its URI as an annotation on the XDocument instead of in separate fields: overlapping refreshes then cannot pair one document with another's tag, and annotations are not written out with the XML. The URI matters because it is read from configuration on every download, and a tag from one address means nothing at another.

Take a held document tagged "v7". Today a refresh fetches the full body with a 200 and builds a new XDocument. With the change it sends If-None-Match: "v7"; a 304 returns the held instance, while a 200 is parsed and replaces it. If the first response had no ETag, there is no annotation and the refresh is the same unconditional GET as before. A 304 to an unconditional request still throws.

Callers can notice one thing: a refresh may now return the same instance, so any modification they made to that document survives it, where today it is discarded. Whether any consumer modifies the document still has to be checked. Tests should pin down the header on a second refresh, the same instance after a 304, a new instance after a 200, and no header when the tag is missing or the URI has changed.

@@ -9,7 +9,9 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Net;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Threading;
     using System.Threading.Tasks;
     using System.Xml.Linq;
@@ -39,19 +41,40 @@
 				Stopwatch stopwatch = Stopwatch.StartNew();
 				try
 				{
-					// ResponseHeadersRead makes GetAsync return as soon as the headers arrive, so
+					// The held document is annotated with its URI and entity tag. The tag is sent
+					// only to the same URI, so the server can answer 304 instead of the body.
+					XDocument current = this.manifest;
+					Tuple<Uri, EntityTagHeaderValue> source = current?.Annotation<Tuple<Uri, EntityTagHeaderValue>>();
+					bool conditional = source != null && source.Item1 == manifestUri;
+					HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, manifestUri);
+					if (conditional)
+					{
+						request.Headers.IfNoneMatch.Add(source.Item2);
+					}
+
+					// ResponseHeadersRead makes SendAsync return as soon as the headers arrive, so
 					// the status is logged before the body is read from the stream.
+					using (request)
 					using (HttpResponseMessage httpResponseMessage = await this.client
-                               .GetAsync(manifestUri, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                               .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
 					{
 						this.logger.Information("Response received - Status: {StatusCode} - {Status}, Duration: {Duration}, Uri: {Uri}", (int)httpResponseMessage.StatusCode, httpResponseMessage.StatusCode, stopwatch.Elapsed, manifestUri);
-						// A non-success status throws HttpRequestException after the status has
-						// been logged, and nothing is cached.
+						if (conditional && httpResponseMessage.StatusCode == HttpStatusCode.NotModified)
+						{
+							return current;
+						}
+
+						// Any other non-success status throws HttpRequestException after the status
+						// has been logged, and nothing is cached.
 						httpResponseMessage.EnsureSuccessStatusCode();
 						this.logger.Information("Reading data from stream - Uri: {Uri}", manifestUri);
 						using (Stream stream = await httpResponseMessage.Content.ReadAsStreamAsync())
 						{
 							xdocument = XDocument.Load(stream);
+						}
+						if (httpResponseMessage.Headers.ETag != null)
+						{
+							xdocument.AddAnnotation(Tuple.Create(manifestUri, httpResponseMessage.Headers.ETag));
 						}
 						stopwatch.Stop();
 						this.logger.Information("Manifest data retrieved - Duration: {Duration}", stopwatch.Elapsed);						
@@ -70,7 +93,8 @@
 
 		public async Task<XDocument> GetManifestAsync(bool refresh = false, CancellationToken cancellationToken = default)
 		{
-			// Downloads on first use or when refresh is true. If the download throws, the field
+			// Asks the server on first use or when refresh is true; a refresh that finds the
+			// manifest unchanged gets the held document back. If the download throws, the field
 			// keeps its previous document, because it is assigned only after the await completes.
 			if (this.manifest == null || refresh)
 			{
